The send-message click test only ever checks one receiving method, so it would still pass if the button ignored a later change of method name. Cover a second click after the name changes, and check that only the newly named method is reached.

The test clicks the send button once and asserts that the receiver's count is 1. Receiver has a single counter fed by a single private method, Count, so there is nowhere else for a message to land and be noticed. That leaves a gap: a component that remembers the name from its first click, and ignores what MethodName holds afterwards, satisfies every assertion in the present lines.

I want the receiver to tell two methods apart, so it gets a second private method with its own counter, otherCount. That fits the existing style, where SendMessage reaches a private method by name and a public field exposes the result. Recording the names in a list would also work, but SendMessage needs a real method for each name anyway, and a second counter keeps the assertions as plain as the current one. I extend the existing test because the button and the receiver are already set up there, and the new click depends on the state the first one leaves behind.

After the first click count is 1, and I also pin otherCount at 0, so a message that reaches both methods is caught. Then MethodName becomes "CountOther" and the button is clicked again. The expected result is count still 1 and otherCount 1. A component holding on to the old name would give 2 and 0 instead, and one that stops after its first click would give 1 and 0; the present lines end after one click and accept both.

Checking both counters after the second click matters because the click is sent with DontRequireReceiver, so a click that nothing handles raises no complaint on that call. Only the counters show it. The component probably looks up MethodName at the moment of the click, which is the behaviour this fixes in place. The scene assertion and the cleanup stay as they are, since the second click uses the same objects.

@@ -139,6 +139,15 @@
 
 			Assert.Equal("SAClickLevel", Application.loadedLevelName);
 			Assert.Equal(1, counter.count);
+			Assert.Equal(0, counter.otherCount);
+
+			// The method name is read at each click, so a later change redirects the next message
+			// and the first method is not called again.
+			message.MethodName = "CountOther";
+			send.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+
+			Assert.Equal(1, counter.count);
+			Assert.Equal(1, counter.otherCount);
 			Object.DestroyImmediate(go);
 			Object.DestroyImmediate(send);
 			Object.DestroyImmediate(receiver);
@@ -283,6 +292,15 @@
 		private class Receiver : MonoBehaviour
 		{
 			public int count;
+			public int otherCount;
+
+			/// <summary>
+			/// A second target with its own counter, so a test can tell which name was sent.
+			/// </summary>
+			private void CountOther()
+			{
+				otherCount++;
+			}
 
 			/// <summary>
 			/// The method is private, and SendMessage reaches it by name.
